The bundler can mark a selection and the records grouped with it as preserved, but it cannot clear that mark. Today a caller has to work out the group itself and reset each record by hand. Releasing should use the same scopes as restoring, so that undoing a preserve covers the same records. Null slots inside a group must be tolerated.

BundleRestoring passes the axes through BundleScoping to widen them into blocks for the chosen scope. It then hands the result to Restore, which sets Preserved to true on the bundled roots and on bundled non-roots whose latest preceding root is preserved, and it returns the collection as an array. Nothing in the bundler does the opposite. A caller that wants to unprotect a root together with the records that follow it has to rebuild the grouping rules on its own. Those rules are the Leaf, Link and combined modes, the stop at the next root, and the LinkState Last condition. Getting them wrong leaves part of a group preserved. The example program sets Preserved on every record in a plain loop, and without bundler support the reverse has to be done the same way.

I want a public BundleReleasing that mirrors BundleRestoring: the same argument check, the same BundleScoping call, and a private Release step in place of Restore. Release cannot simply mirror Restore's rule for non-roots, which depends on the preceding root being preserved. Clearing is unconditional, because the user asked for everything in that bundle to be released. So Release only needs to walk the bundle and set Preserved to false. There is no reason to walk the master array, since every record the scope chose is already in the collection.

Null entries are the edge case. The leaf and link widening probably copies whole ranges of the master array, nulls included. With Scopes.None the sorted copy of the axes probably comes back as it is, so any null axis is still in it. Restore reaches bundle entries only through the master array, so a null never reaches it. Release iterates the bundle directly and must skip null entries before touching Preserved. Duplicates can occur when two selected roots overlap, and they are harmless because clearing twice gives the same result. The returned array keeps the bundle order and contents exactly as Bundle would return them, null slots included. Only the Preserved flags differ.

Take a master array [R1, a, b, R2] where a and b are linked to R1 and all four are preserved. BundleReleasing([R1], Leaf) widens R1 to the block R1, a, b. It returns those three with Preserved false, and R2 stays preserved because the block ends at it. Today the only matching call, BundleRestoring([R1], Leaf), returns the same three records with Preserved true, so the flags cannot be cleared without a manual loop. With [R1, null, a] the block is R1, null, a. Release skips the null and clears R1 and a.

Tests should check several things. A null axes array throws ArgumentNullException, as BundleRestoring does. A Leaf release clears exactly the widened block and leaves the next root alone. A block that contains a null slot does not throw. Existing Bundle and BundleRestoring results stay unchanged. No other member changes, so current callers keep their behaviour.

@@ -439,6 +439,16 @@
         }
 
         /// <summary>
+        /// Same as Bundle, then clears Preserved on every bundled record, the reverse of what
+        /// BundleRestoring marks for the same selection and scope.
+        /// </summary>
+        public ITestRecord[] BundleReleasing(ITestRecord[] axes, Scopes scope)
+        {
+            if (axes == null) throw new ArgumentNullException();
+            return Release(BundleScoping(axes, scope)).ToArray();
+        }
+
+        /// <summary>
         /// Works on a sorted copy of the axes. Scopes None or any unlisted value returns that copy
         /// without widening.
         /// </summary>
@@ -578,6 +588,20 @@
             }
             return bundle;
         }
+
+        /// <summary>
+        /// Clears Preserved on every bundled record, roots and non-roots alike, without looking at
+        /// the preceding root. Null slots carried over from the master array are skipped. Example:
+        /// [R1, null, a] with all bundled clears R1 and a.
+        /// </summary>
+        private TestRecordCollection Release(TestRecordCollection bundle)
+        {
+            for (int i = 0; i < bundle.Count; i++)
+            {
+                if (bundle[i] != null) bundle[i].Preserved = false;
+            }
+            return bundle;
+        }
     }
     #endregion
 }
